When a registry request completes, only the registry engine learns of it, and if no engine is registered the reply vanishes. Other console parts, such as a view waiting to refresh, have no way to follow completed requests. Let them subscribe once, through a static ReplyReceived event on RegistryRequestsEventHandler, and hear about every completed request that handler processes, including those of derived handlers. Each notice should give the completed action and say whether an engine took it. The engine must still get each reply first, exactly as now, and a failing subscriber must not disturb request completion or other subscribers.

RegistryRequestsEventHandler.OnActionDone is the point where a finished registry request comes back. It looks up the object stored under "regFactory" in the shared instruction factory, casts it with "as" to ZalriVioRegMasterFactory, and hands the action to GetResponse. If the cast yields null the method returns at once. So there is exactly one consumer, and when it is absent the completed action goes nowhere at all.

That is narrow for a console. A view that wants to know a request has finished must either go through the engine or replace this handler. The first ties the view to the engine's own reply processing, and the second means owning the forwarding too. The class already sees each reply at the right moment, so it is the natural place to announce it.

I make the announcement an event rather than a second stored object looked up by another key. A stored object would allow one more listener and would repeat the same silent miss when nobody has stored it. An event takes any number of listeners, costs nothing when there are none, and leaves the engine lookup as it is.

The event is static, which I weigh with some care. Handler instances are probably created by the instruction machinery and not by the views, so an instance event would force each view to find the right object first. RegistryReadRequestEventHandler derives from this class and its OnActionDone calls the base method, and RegistryWriteRequestEventHandler derives from it as well, so one static subscription can serve them all. The sender is the handler instance, which lets a listener tell by type which kind of request finished. The price is that a static event keeps its subscribers alive, so the comment on it says they must unsubscribe.

Order matters. The engine gets the reply first, through the same GetResponse call, and the announcement follows. A listener that then asks the engine for fresh data therefore runs after GetResponse has returned. If GetResponse throws, the exception leaves OnActionDone just as it does today and nothing is announced, because the reply was not processed. I do not want to swallow that failure as a side effect of adding listeners.

When there is no engine I still announce, because that is the case where a listener has the most to gain. It has to be distinguishable, though, so the event data carries the action together with a Delivered value. Take a completed action with an engine stored under "regFactory": the present code calls GetResponse once and ends, and the new code calls GetResponse once and then raises ReplyReceived with Delivered true. Take the same action with nothing stored under that key: the present code returns at the null check, while the new code skips GetResponse and raises the event with Delivered false.

Delivered says only that an engine was present and GetResponse returned normally. It does not say that the registry operation succeeded, and I avoid a name that suggests it does. A listener that cares about the outcome can inspect the action, which is passed on as the same object the engine received. For that reason the event data has no setters open to subscribers, although the action itself remains whatever it is.

Subscribers are a new source of exceptions on the completion path. Raising the multicast delegate directly would let the first failing listener stop the rest and send its exception back to whoever completes the action. I walk the invocation list instead and catch around each call, tracing a warning through sxTrace. With two listeners where the first throws, the second still runs and OnActionDone returns normally. Copying the event into a local before the null test also covers a listener unsubscribing in between.

Threading stays simple: the event is raised on whatever thread completes the action. I do not try to marshal it to the user interface thread, since this handler has no control of its own to do that with, and guessing would be worse than stating it. The event's comment makes that explicit, so a view knows it may have to switch threads itself. Whether completions arrive on a worker thread still has to be checked by the first view that subscribes.

The comments that call a reply without an engine dropped and finished need to change with the behaviour, as do the two summaries that describe forwarding alone. A test should pin down that a stored engine is called before the event is raised and that Delivered is then true, that a missing engine gives one notice with Delivered false, that no subscribers means no error, that one throwing subscriber does not silence the next, and that the sender is the derived handler when a derived one completes.

@@ -5,7 +5,8 @@
  * already a key. All of this runs inside a try that traces a warning and still returns the bag.
  * The operation handlers return a UI control, built with true in Machine classes and false in User
  * classes, and their completion callbacks do nothing. The request handler has no UI and passes
- * each finished action to an engine stored in the shared instruction factory under "regFactory".
+ * each finished action to an engine stored in the shared instruction factory under "regFactory",
+ * then announces it through its static ReplyReceived event.
  */
 using System;
 using System.Windows.Forms;
@@ -619,7 +620,7 @@
     /// <summary>
     /// Handles replies to registry requests rather than a user-facing operation. It declares the
     /// request and reply fields, exposes no UI, and forwards each completed action to the engine
-    /// held by the instruction factory.
+    /// held by the instruction factory, then announces it through ReplyReceived.
     /// </summary>
     public class RegistryRequestsEventHandler: ActionEventHandler
     {
@@ -637,6 +638,14 @@
 
         #region Public
 
+
+        /// <summary>
+        /// Raised after a completed registry request has been offered to the engine. It is static
+        /// so that one subscription covers every request handler, derived ones included; the
+        /// sender is the handler that got the reply. It is raised on the thread that completes
+        /// the action, and subscribers must unsubscribe when they are finished.
+        /// </summary>
+        public static event EventHandler<RegistryReplyEventArgs> ReplyReceived;
 
         /// <summary>
         /// Declares fields of mixed types. opCode, requestId, path, hive, hiveName and userSid are
@@ -714,19 +723,41 @@
         {
             // The engine is fetched from the shared instruction factory under the key "regFactory"
             // on each reply. If nothing is stored under that key, or the stored object is not a
-            // ZalriVioRegMasterFactory, the "as" cast yields null and the reply is dropped without
-            // any trace.
+            // ZalriVioRegMasterFactory, the "as" cast yields null and the reply reaches no engine.
             CalnoRix.RegMasterEngine.ZalriVioRegMasterFactory oManager = InstructionFactory.CreateFactory().GetStoredObject("regFactory") as CalnoRix.RegMasterEngine.ZalriVioRegMasterFactory;
-            // A missing engine means nothing to do; the completed action is not processed any
-            // further here.
-            if (oManager == null)
+            bool bDelivered = false;
+            if (oManager != null)
+            {
+                // The whole completed action is passed on, so every property in its bag is
+                // available to the engine.
+                oManager.GetResponse(oAction);
+                bDelivered = true;
+            }
+
+            // Announced with or without an engine; Delivered tells the two cases apart.
+            RaiseReplyReceived(new RegistryReplyEventArgs(oAction, bDelivered));
+        }
+
+        private void RaiseReplyReceived(RegistryReplyEventArgs e)
+        {
+            EventHandler<RegistryReplyEventArgs> oHandlers = ReplyReceived;
+            if (oHandlers == null)
             {
                 return;
             }
 
-            // The whole completed action is passed on, so every property in its bag is available
-            // to the engine.
-            oManager.GetResponse(oAction);
+            // Subscribers are called one by one, so a failing one does not stop the others.
+            foreach (EventHandler<RegistryReplyEventArgs> oHandler in oHandlers.GetInvocationList())
+            {
+                try
+                {
+                    oHandler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error occurred in a registry reply subscriber.\r\nError: " + ex.Message);
+                }
+            }
         }
 
         public override IActionUIComponent GetUIComponent()
@@ -750,6 +781,25 @@
         #endregion Public
     }
 
+
+    /// <summary>
+    /// Carries a completed registry request to the subscribers of ReplyReceived.
+    /// </summary>
+    public class RegistryReplyEventArgs : EventArgs
+    {
+        public RegistryReplyEventArgs(paAction oAction, bool bDelivered)
+        {
+            Action = oAction;
+            Delivered = bDelivered;
+        }
+
+        public paAction Action { get; private set; }
+
+        /// <summary>
+        /// True when an engine was present and took the reply; says nothing about its outcome.
+        /// </summary>
+        public bool Delivered { get; private set; }
+    }
 
     /// <summary>
     /// Machine variant of key renaming: the location properties plus newName, with
